The twelve floats this component shares between its instances cannot be seen while the game runs. They are private and static, so the Inspector does not list them, and what they hold depends on which methods ran and in what order. Offer an on-screen readout of all twelve current values, switchable per component in the Inspector and off by default, so existing scenes look the same.

The header comment states the awkward part of this component plainly: twelve static floats are shared by every instance, ten private static methods overwrite them from constants and from one another, and each result depends on which of them ran earlier. That makes the current numbers the most interesting thing about the component, yet nothing presents them. Unity's Inspector shows serialized instance fields, and a private static float such as valueL is neither serialized nor per instance, so selecting the object during play tells me nothing.

I want the readout in the game view, drawn by the component itself through OnGUI. Marking the floats for serialization does not help, because Unity does not serialize static fields, and making them instance fields would end the sharing that the header describes. A custom editor would need a file of its own and would have to reach private members. Immediate mode GUI comes with the engine, can read the private floats directly from inside the class, and needs no canvas, prefab or extra using line. Each row carries the field's own name, so a number on screen can be matched to the code without a lookup.

The readout has to be opt-in. A serialized boolean that starts as false gives a checkbox in the Inspector, and components already saved in scenes have no stored value for it, so they take the false initializer and draw nothing. Unity still calls OnGUI on them, which costs a little, but the method returns at once. The checkbox is per instance while the numbers are shared, so ticking it on two objects paints the same box twice in the same corner. That is redundant but not misleading, and the tooltip says the values are shared so that one ticked object is understood to be enough.

Take the starting state. valueA is 76 and valueL is computed as 76 plus 13.25. Today a running scene shows neither number. With the option ticked, the box reads "valueA: 76" and "valueL: 89.25", along with the other ten. If a method later leaves valueL at 90, the row reads "valueL: 90" at the next repaint, since the text is built from the field on every GUI event. With the option unticked, the screen is the same as now. The decimal separator follows the player's culture, which I accept for a development aid.

The readout only reads the floats, so the order dependence that the header warns about is unaffected, and the header should say so now that the class does more than keep and overwrite values. A play mode check should pin down that a fresh component draws nothing, that ticking the box shows twelve rows with the right names beside the right numbers, and that unticking it removes them. Pairing a name with the wrong field is the likeliest slip here.

@@ -3,6 +3,9 @@
  * static methods that each overwrite some of them from constants and from one another. No method
  * here calls another, so each result depends on which of these methods ran before it and in what
  * order.
+ *
+ * When showValues is ticked in the Inspector, the component also draws the current floats on screen.
+ * The readout only reads them.
  */
 using UnityEngine;
 
@@ -23,6 +26,33 @@
   /// 89.25.
   /// </summary>
   private static float valueL = valueA + 13.25f;
+
+  [SerializeField]
+  [Tooltip("Draws the values shared by all instances in the top left corner of the game view.")]
+  private bool showValues = false;
+
+  // The Inspector does not list private static fields, so this is where their values can be seen.
+  private void OnGUI() {
+    if (!showValues) {
+      return;
+    }
+
+    GUILayout.BeginVertical(GUI.skin.box, GUILayout.Width(180));
+    GUILayout.Label("Shared values");
+    GUILayout.Label("valueA: " + valueA);
+    GUILayout.Label("valueB: " + valueB);
+    GUILayout.Label("valueC: " + valueC);
+    GUILayout.Label("valueD: " + valueD);
+    GUILayout.Label("valueE: " + valueE);
+    GUILayout.Label("valueF: " + valueF);
+    GUILayout.Label("valueG: " + valueG);
+    GUILayout.Label("valueH: " + valueH);
+    GUILayout.Label("valueI: " + valueI);
+    GUILayout.Label("valueJ: " + valueJ);
+    GUILayout.Label("valueK: " + valueK);
+    GUILayout.Label("valueL: " + valueL);
+    GUILayout.EndVertical();
+  }
 
   private static void StepOne(bool flag, string text,
     GameObject target, double amount, Vector3 position) {
